Editing the Basic PSD offset Abs Stop list turns Auto off for the selected offset even when that offset's own stop is the same as before. Changing the stop of one offset therefore silently drops the automatic stop of another one that happens to be selected. A list edit should turn Auto off only when the selected offset's stop is among the values that changed. Sending a list that repeats the selected stop should keep Auto as it is. Editing the Abs Stop value directly must still turn Auto off every time.

The flag handled here belongs to one offset, the selected one, while the Abs Stop list carries a stop for every offset. The present condition treats two instigators alike: whether the resolution starts from the single Abs Stop value or from the list, the flag becomes false. For the single value that is right, because a person has just typed a stop for the selected offset. For the list it is too coarse, since the edit may concern a different offset altogether.

Take selection 1, Auto true, and a list of [-30, -30, -30]. Someone changes the third stop, so the list becomes [-30, -30, -25]. Today the list instigator alone is enough and Auto goes to false, although entry 1 is still -30. The Auto list's dependency info names this class among its types, so the cleared flag probably travels on into the per-offset Auto list and sticks to offset 1 after the selection moves away. With the new behaviour entry 1 is compared, found equal, and Auto stays true. If the list becomes [-30, -20, -30] instead, entry 1 differs and Auto is cleared exactly as now.

To know what changed I need the list as it was before. The class already copies the Abs Stop list into a field on each call, so at the start of the next call that field still holds the earlier values. Moving that reference to a second field just before the fresh copy is taken gives me both versions without reading any further parameter. The comment there says that the lists are copied, which matters: if both fields pointed at one live array, the comparison would never find a difference.

The obvious alternative is to compare the selected list entry with the current Abs Stop parameter. I prefer not to, because that relies on the order in which the resolver brings the value and the list into line. If the value has already been refreshed from the list by the time this runs, the two always agree and a real edit would go unnoticed. Comparing list with list avoids that question, and it also avoids assuming how an amplitude value converts to a double.

Some cases have no sound comparison. On the first call there is no earlier copy, and after a change of length one of the lists may have no entry for the selected offset. In each of these I treat the stop as changed, so Auto is cleared, which is what a list edit does today. I compare with Equals rather than the inequality operator so that an entry that is NaN in both lists counts as unchanged.

The earlier copy is only as recent as the last time Adjust ran. If the list is altered without this class being resolved, the next list edit is judged against older values. Mostly that leads to clearing the flag when it need not be, which is today's result; the awkward case is an unseen change followed by an edit back to the old number, which would leave Auto on. Whether the resolver can produce that sequence still has to be checked, but the list info is one of the instigators this class responds to, so it is probably rare.

One consequence is visible to callers and deliberate: sending a list that repeats the selected offset's stop no longer turns Auto off. Anyone who wants to force the manual state with an identical number can still do so through the Abs Stop value, whose branch stays unconditional. The header comment currently promises that any list edit clears the flag, so it has to be reworded too.

A test should run Adjust once to establish the earlier list, then pin four things with Auto on: a list edit to another offset keeps it, a list edit to the selected offset clears it, an edit of the single value clears it even when the number is the same, and a list edit on the very first call clears it. A shortened list that no longer reaches the selected offset deserves a case as well.

@@ -1,8 +1,10 @@
 /*
  * Sets the Abs Stop Auto flag for the selected offset according to what started the resolution. A
  * change of offset selection or of the per-offset Auto list loads the flag from that list. An edit
- * of the Abs Stop value or of the Abs Stop list clears the flag, so a manually entered stop turns
- * auto off. Any other instigator leaves the flag unchanged.
+ * of the Abs Stop value clears the flag, so a manually entered stop turns auto off. An edit of the
+ * Abs Stop list clears it only when the stop of the selected offset is among the values that
+ * changed; an edit that touches only other offsets keeps the flag. Any other instigator leaves the
+ * flag unchanged.
  */
 using System;
 
@@ -24,6 +26,11 @@
 
         private bool[] offsetLimitAbsStopAutoArray;
         private double[] offsetLimitAbsStopArray;
+
+        /// <summary>
+        /// The Abs Stop list as the previous Adjust copied it; null until Adjust has run once.
+        /// </summary>
+        private double[] previousOffsetLimitAbsStopArray;
 
         /// <summary>
         /// Types handed to the base constructor; Adjust compares the resolver's Instigator against
@@ -50,6 +57,9 @@
             // Both lists are copied on every call, before the instigator is checked; the bool[]
             // cast throws unless the Auto list holds booleans.
             offsetLimitAbsStopAutoArray = (bool[])m_offsetLimitAbsStopAutoList.Value.ToArray();
+            // Keep the stops of the previous call, so that a list edit can be checked for what it
+            // changed.
+            previousOffsetLimitAbsStopArray = offsetLimitAbsStopArray;
             offsetLimitAbsStopArray = (double[])m_offsetLimitAbsStopList.Value.ToArray();
 
             // Example: with selection 1 and Auto list [true, false, true], switching offsets sets
@@ -58,11 +68,31 @@
             {
                 m_offsetLimitAbsStopAuto.Value = offsetLimitAbsStopAutoArray[offsetSelection];
             }
-            else if (_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStopDepInfo || _dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStopListDepInfo)
+            // Example: with selection 1, editing the list from [-30, -30, -30] to [-30, -30, -25]
+            // keeps Auto, while editing it to [-30, -20, -30] clears Auto.
+            else if (_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStopDepInfo
+                || (_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStopListDepInfo && IsAbsStopChanged(offsetSelection)))
             {
                 m_offsetLimitAbsStopAuto.Value = false;
             }
         }
 
+        /// <summary>
+        /// Tells whether the stop of the given offset differs between the previous and the current
+        /// copy of the Abs Stop list. Without a previous copy, or when either copy has no entry for
+        /// the offset, the stop counts as changed.
+        /// </summary>
+        private bool IsAbsStopChanged(int offset)
+        {
+            if (previousOffsetLimitAbsStopArray == null
+                || offset >= previousOffsetLimitAbsStopArray.Length
+                || offset >= offsetLimitAbsStopArray.Length)
+            {
+                return true;
+            }
+
+            return !offsetLimitAbsStopArray[offset].Equals(previousOffsetLimitAbsStopArray[offset]);
+        }
+
     }
 }
